A task row that is already fully claimed looks different depending on how it got there. If the last tier is claimed while the task screen is open, the row keeps showing that tier's goal and reward amount. If the game is later reopened with the row already finished, the goal text and reward amount are never filled in. They keep whatever the row was built with. This affects the level, star, level-star, exchange and shoot rows. A finished row should read the same every time, fixed by the saved tier alone. Nothing should depend on what the row happened to show before.

Each tiered setTask method reads a tier counter from PlayerPrefs and then runs an if/else-if chain over the tiers. Each branch writes description.text and rightLabel2.text with "x" plus the matching GoldNumber entry, and every branch outside setTask4 also writes maxnumber. The chain covers only the unclaimed tiers. When the key holds the finished value, no branch matches. This happens at 4 for TaskLevel and TaskStar, 5 for TaskLevelStar, and 2 for TaskExchange and TaskShoot. In that case description and rightLabel2 are never assigned. The finished branch further down then pins the counter to maxnumber and shows the full bar with no button. The doc comments say as much: setTask4 notes that description is left unchanged at tier 5, and setTask7 notes that rightLabel2 is not rewritten at tier 2.

This matters because the same row can reach the finished tier along two paths, and the two paths draw it differently. In the first path the player claims the last tier on the task screen. onButtonClick advances the key and calls selectTask on a row that was just drawn at the last tier. The row already holds that tier's goal and reward text, and the redraw leaves them in place, so it looks right. In the second path the row is built fresh and Start calls selectTask with the key already at the finished value. The two labels then keep their initial text from when the row was created. That is not the last tier's goal or reward amount.

Take TaskLevel at 4 and a fresh row. Under the present lines, leftLabel and rightLabel both read "100" and the bar is full, since maxnumber keeps its default of 100. description and rightLabel2 hold their initial text. If instead the player claims tier 3 with the screen open, the same row shows description "100" and rightLabel2 "x60", because GoldNumber[4] is "60". With the fix, both paths show "100" and "x60". For TaskExchange at 2 on a fresh row, today rightLabel2 and description stay as built. With the fix they read "x120" and "600", which is GoldNumber[17] and the last goal.

The fix is to make the finished value an explicit branch of each chain. It repeats the last tier's description, maxnumber and rightLabel2. That is exactly what the claim-in-session path already leaves on screen, so the in-session result stays the same and the fresh-load result is brought into line with it. I prefer copying the last tier's values over inventing a separate "done" look. The row already renders that way half the time, and players have probably seen it. A new text would need wording that the file does not hold.

I also consider widening the last tier's condition instead. For example, setTask2 could test tasklevel==3 || tasklevel==4, or tasklevel>=3. The >= form would quietly change how an out-of-range stored value is drawn, and I do not want that. The combined equality test would work, but a separate branch reads more plainly next to the existing pattern. It also leaves room for a short comment explaining why a finished tier repeats the previous one. So I add an else-if branch for the exact finished value in each of the five tiered methods.

For setTask4 the finished branch sets description to "109" and rightLabel2 to GoldNumber[13]. It deliberately does not call getLevelStarNumber. The finished path already overwrites levelstarnumber with maxnumber, so reading the stars of level 109 would change nothing on screen. It would only cost a lookup. Leaving levelstarnumber at 0 in that branch is harmless for the same reason.

maxnumber in the new branches of setTask2, setTask3, setTask7 and setTask8 is set to the value it already defaults to: 100, 300, 600 and 10000. Setting it explicitly changes no output. It keeps the branch shaped like its neighbours and stops the finished state from depending on a default that someone might later adjust. setTask4 has no per-tier maxnumber, so its branch does not touch it.

The single-tier rows, setTask5, setTask6 and setTask9, already write rightLabel2 unconditionally, and they never write description at all. They do not have this problem. setTask1 writes rightLabel2 on every draw too. Its unclaimed branch leaves progress and getReward alone, but that is a different question about how the face task is meant to be claimed, and I leave it out of this work.

Out-of-range stored values stay as they are. A TaskLevel of 7, for instance, still matches no branch. It still passes the tasklevel!=4 check and draws as an unclaimed tier with the default goal. onButtonClick is untouched: the keys, the tiers it advances and the coins it pays are unchanged. The saved PlayerPrefs format stays the same, and the direct onButtonClick(5) call that the map tests make is unaffected.

Several doc comments turn false and have to be mended. setTask2's summary says maxnumber keeps its default of 100 at tier 4. setTask4's says description is left unchanged. setTask7's says rightLabel2 is not rewritten. setTask8's says the default of 10000 is what a finished row shows. I reword each to say that the finished row keeps the last tier's goal and reward. The setTask3 summary only says tier 4 is the finished state, which stays true. The file header's promise of a full bar with no button once every tier is claimed also still holds.

A test should build a row for each tiered task with its key already at the finished value and run Start. It should then check description and rightLabel2 against the last tier, for example "10000" and "x160" for TaskShoot at 2. A second case should start one tier short and claim through onButtonClick. It should assert that the labels match the fresh-load case, which pins the two paths together.

Such a test would also catch a future change that adds a tier to a chain without extending the finished branch. That kind of mismatch is exactly what produces this inconsistency in the first place.

@@ -97,8 +97,8 @@
 	
 	/// <summary>
 	/// Goals are 10, 30, 50 and 100 levels for tiers 0 to 3. At tier 4 all tiers are claimed and
-	/// maxnumber keeps its default of 100. Example: tier 1 with 42 levels has goal 30; 42 is not
-	/// below 30, so getReward shows and the labels read 42 and 30.
+	/// the row keeps tier 3's goal of 100 and its reward. Example: tier 1 with 42 levels has goal
+	/// 30; 42 is not below 30, so getReward shows and the labels read 42 and 30.
 	/// </summary>
 	private void setTask2()
 	{
@@ -125,6 +125,12 @@
 			description.text="100";
 			maxnumber=100;
 			rightLabel2.text= "x"+GoldNumber[4];
+		}else if(tasklevel==4)
+		{
+			// Finished: repeat the last tier so a freshly drawn row matches one just claimed.
+			description.text="100";
+			maxnumber=100;
+			rightLabel2.text= "x"+GoldNumber[4];
 		}
 		
 		// tasklevel 4 means finished, so the counter is pinned to the goal to show a full bar
@@ -184,6 +190,12 @@
 			description.text="300";
 			maxnumber=300;
 			rightLabel2.text= "x"+GoldNumber[8];
+		}else if(tasklevel==4)
+		{
+			// Finished: repeat the last tier so a freshly drawn row matches one just claimed.
+			description.text="300";
+			maxnumber=300;
+			rightLabel2.text= "x"+GoldNumber[8];
 		}
 		
 		if(starNumber<maxnumber &&tasklevel!=4)
@@ -212,7 +224,8 @@
 	/// <summary>
 	/// Each tier checks the stars of one fixed level (15, 22, 36, 90 or 109) against a goal of 3,
 	/// so getReward shows only with 3 stars on that level. At tier 5 no level is read,
-	/// levelstarnumber is pinned to 3 and description is left unchanged.
+	/// levelstarnumber is pinned to 3, and description and rightLabel2 keep showing level 109 and
+	/// its reward.
 	/// </summary>
 	private void setTask4()
 	{
@@ -245,6 +258,12 @@
 			description.text="109";
 			levelstarnumber = getLevelStarNumber(109);
 			rightLabel2.text = "x"+GoldNumber[13];
+		}else if(tasklevel==5)
+		{
+			// Finished: repeat the last tier so a freshly drawn row matches one just claimed.
+			// No level is read, since the count is pinned to maxnumber below.
+			description.text="109";
+			rightLabel2.text = "x"+GoldNumber[13];
 		}
 
 		if(levelstarnumber<maxnumber&&tasklevel!=5)
@@ -328,8 +347,8 @@
 	}
 	
 	/// <summary>
-	/// Two tiers with goals of 100 and 600. At tier 2, maxnumber keeps its default of 600 and
-	/// rightLabel2 is not rewritten.
+	/// Two tiers with goals of 100 and 600. At tier 2 the row keeps showing the goal of 600 and
+	/// tier 1's reward.
 	/// </summary>
 	private void setTask7()
 	{
@@ -346,6 +365,12 @@
 			description.text="600";
 			maxnumber=600;
 			rightLabel2.text = "x" + GoldNumber[17];
+		}else if(tasklevel==2)
+		{
+			// Finished: repeat the last tier so a freshly drawn row matches one just claimed.
+			description.text="600";
+			maxnumber=600;
+			rightLabel2.text = "x" + GoldNumber[17];
 		}
 		
 		
@@ -373,8 +398,8 @@
 	}
 	
 	/// <summary>
-	/// Same two-tier shape as setTask7, with goals of 5000 and 10000; the default of 10000 is what
-	/// a finished row shows.
+	/// Same two-tier shape as setTask7, with goals of 5000 and 10000; a finished row keeps showing
+	/// the goal of 10000 and tier 1's reward.
 	/// </summary>
 	private void setTask8()
 	{
@@ -388,6 +413,12 @@
 			rightLabel2.text = "x" + GoldNumber[18];
 		}else if(tasklevel ==1)
 		{
+			description.text="10000";
+			maxnumber=10000;
+			rightLabel2.text = "x" + GoldNumber[19];
+		}else if(tasklevel ==2)
+		{
+			// Finished: repeat the last tier so a freshly drawn row matches one just claimed.
 			description.text="10000";
 			maxnumber=10000;
 			rightLabel2.text = "x" + GoldNumber[19];
